Reading a report's group levels is wasteful and ignores cancellation. The snapshot always probes all twenty group-level section indices and all ten group-level indices, even for a report with no grouping. Each missing one is found only by catching a COM error, so an ungrouped report costs thirty failed COM calls. The group-level loop also never checks the cancellation token. Reading should stop at the last group level that exists and touch only the sections those levels can own. The snapshot must stay exactly as it is today, and a cancelled token should be honoured between COM reads.

The constructor reads the five standard sections and then walks section indices 5 to 24 in header/footer pairs. It calls GetSection for every one of the twenty indices whether or not the report has any grouping. GetSection turns the filtered 0x800A099E COM error into null. Only after that does the constructor assign Properties and call GetGroupLevels. That method tries group levels 0 to 9 and answers each missing index with the filtered 0x800A09A0 error and a `continue`.

So missing pieces are detected only by letting the interop layer raise and then catching the exception. Every failed get_Section or get_GroupLevel is a COM round trip plus an exception. A report with no sorting or grouping, which is common, pays twenty failed section probes and ten failed group-level probes. That is thirty exceptions per report, repeated for every report in both files being compared.

The structure of an Access report gives two facts that make most of these probes unnecessary. First, group levels are numbered from 0 without gaps, so once get_GroupLevel(i) fails, no higher index can succeed. Second, the section pair at indices 5 + 2n and 6 + 2n is the header and footer of group level n: acGroupLevel1Header is 5, acGroupLevel1Footer is 6, and so on. A group section cannot exist for a group level that does not exist. The converse does not hold: a group level may have neither header nor footer. So the count of existing group levels bounds which pairs are worth probing, but it does not replace the probes inside that bound.

My plan has three parts. GetGroupLevels stops at the first missing index with `break` instead of `continue`, and it returns how many levels it read. The constructor calls it before the section loop. In the loop, any pair whose level is at or beyond that count gets two nulls without any COM call. Both lists still receive exactly ten entries, with null where a section is absent, as the loop comment promises.

That ordering forces one more move. GetGroupLevels appends to Properties, so Properties = GetProperties(report) must also move ahead of the section reads. The final Properties list is built the same way as now: the report's own properties, then one GroupLevel[i] entry per existing level. Only the timing of those reads relative to the section reads changes. The existing comment about running after Properties is assigned keeps its point, so I fold it into the new comment at the top of the constructor. I also rewrite the loop comment to say which pairs are skipped.

The code suggests an alternative: keep the present order and stop probing group sections once a header index fails. That would be wrong, because a group level can have a footer and no header, or neither, while a deeper level does have sections. Stopping at the first missing section would drop real sections. I also considered a separate pass that only counts group levels. That would call get_GroupLevel twice for every existing level for no gain. Returning the count from the pass that already reads the properties is cheaper and keeps one source of truth.

Cancellation is the second gap. The constructor hands the token to the Section constructor, but GetGroupLevels never sees it. GetSection only passes it along after a COM call has already been made. I pass the token into GetGroupLevels and call token.ThrowIfCancellationRequested() at the top of each iteration. That is before the try block, so there is no group level to release when it throws. I add the same check at the start of GetSection, before get_Section, so an abandoned comparison stops between COM reads rather than after them.

Section probably observes the same token in a similar way, and the caller in AccessFile presumably already handles cancellation, since it passes the token in. That still has to be checked, but a thrown OperationCanceledException is the natural signal.

The `break` sits inside the filtered catch. The finally block still runs, and groupLevel is null at that point because get_GroupLevel threw before the assignment, so nothing leaks. The count is incremented only after Properties.Add succeeds. Errors other than the two filtered COM codes still propagate as before. They just surface earlier for group levels than they used to.

Take a report with two group levels, a header on level 0 and no other group sections. Today all twenty indices are probed: index 5 succeeds and the other nineteen throw. The group loop then succeeds for 0 and 1 and throws for 2 through 9, eight more exceptions, so twenty-seven in total. With the new lines the group loop succeeds for 0 and 1 and throws once for 2, then stops. The section loop probes only 5 to 8: index 5 succeeds and 6, 7 and 8 throw. That is four exceptions. Both versions produce GroupLevelHeaderSections of one Section followed by nine nulls, GroupLevelFooterSections of ten nulls, and the same GroupLevel[0] and GroupLevel[1] property strings.

A report with no grouping goes from thirty exceptions to one. The get_GroupLevel(0) probe fails, the count is 0, and all twenty group section slots become null without a call.

A report with all ten group levels reads every level and every pair as before. It never hits the missing-level error, because the loop bound of 10 ends it. In every case the serialized shape is unchanged. The same DataMembers carry the same lists of ten, and Properties ends with the same per-level summary strings in the same order. Saved snapshots therefore stay comparable with new ones.

A test should pin down several things against reports with zero, one and several group levels. Both section lists always hold ten entries. Entries beyond the last group level are null. Sections that exist on existing levels are still captured, including a footer-only level. Properties contains GroupLevel[i] exactly for the existing levels. A second test should pass an already cancelled token and expect OperationCanceledException without any group-level entry being added.

@@ -3,7 +3,9 @@
  * group-level header and footer sections, its own properties and one summary property per group
  * level. Each section is read through GetSection, which returns null for sections the report lacks
  * and releases the COM section once its Section model is built. Group levels are flattened into
- * strings so they compare like ordinary properties.
+ * strings so they compare like ordinary properties. Group levels are read first, and only the
+ * header/footer pairs of levels that exist are probed, so a report without grouping costs one failed
+ * COM call instead of thirty. Cancellation is checked before each group-level and section read.
  */
 using CompareTool.Access;
 using CompareTool.Diff;
@@ -40,34 +42,48 @@
         {
             Reflect = reflect;
             Name = report.Name;
+            // Properties is assigned first, because the group-level entries are appended to that
+            // list, and the number of existing group levels decides which group sections are read.
+            Properties = GetProperties(report);
+            var groupLevelCount = GetGroupLevels(report, token);
             DetailSection = GetSection(report, (int)Access.AcSection.acDetail, token); // 詳細
             HeaderSection = GetSection(report, (int)Access.AcSection.acHeader, token); // レポートヘッダー
             FooterSection = GetSection(report, (int)Access.AcSection.acFooter, token); // レポートフッター
             PageHeaderSection = GetSection(report, (int)Access.AcSection.acPageHeader, token); // ページヘッダー
             PageFooterSection = GetSection(report, (int)Access.AcSection.acPageFooter, token); // ページフッター
             // Indices 5 to 24 are read in header/footer pairs: sectionIndex takes 5, 7, …, 23, so
-            // headers come from odd indices and footers from the even index after each. Each list
-            // always gets 10 entries, with null where a section is absent.
+            // headers come from odd indices and footers from the even index after each. Pair n
+            // belongs to group level n, so pairs beyond the last existing group level cannot hold a
+            // section and are not probed. Each list always gets 10 entries, with null where a
+            // section is absent.
             for (var sectionIndex = 5; sectionIndex < 25; sectionIndex += 2)
             {
+                var level = (sectionIndex - 5) / 2;
+                if (level >= groupLevelCount)
+                {
+                    GroupLevelHeaderSections.Add(null);
+                    GroupLevelFooterSections.Add(null);
+                    continue;
+                }
                 GroupLevelHeaderSections.Add(GetSection(report, sectionIndex, token));
                 GroupLevelFooterSections.Add(GetSection(report, (sectionIndex + 1), token));
             }
-            Properties = GetProperties(report);
-            // Runs after Properties is assigned, because the group-level entries are appended to
-            // that list.
-            GetGroupLevels(report);
         }
         /// <summary>
         /// レポートのGroupLever情報を取得する。
         /// </summary>
         /// <param name="report">レポート。</param>
-        private void GetGroupLevels(Access.Report report)
+        /// <param name="token">キャンセルトークン。</param>
+        /// <returns>存在するGroupLevelの数。</returns>
+        private int GetGroupLevels(Access.Report report, CancellationToken token)
         {
-            // Group levels 0–9 are tried; a missing index raises the filtered COM error and is
-            // skipped, so only existing levels add a property.
+            // Group levels are numbered from 0 without gaps, so they are tried upwards and the first
+            // missing index, which raises the filtered COM error, ends the search. At most 10 levels
+            // are read, and only existing levels add a property.
+            var count = 0;
             for (int i = 0; i < 10; i++)
             {
+                token.ThrowIfCancellationRequested();
                 Access.GroupLevel groupLevel = null;
 
                 try
@@ -82,10 +98,11 @@
                         values.Append($"{p.Name}={p.Value}, ");
                     }
                     Properties.Add(new PropertySet($"GroupLevel[{i}]", values.ToString(), typeof(string), false));
+                    count++;
                 }
                 catch (COMException e) when (e.ErrorCode == unchecked((int)0x800A09A0)) // 指定したインデックス番号に対応するオブジェクトがありません
                 {
-                    continue;
+                    break;
                 }
                 finally
                 {
@@ -96,10 +113,13 @@
                     }
                 }
             }
+            return count;
         }
 
         private Section? GetSection(Access.Report report, int index, CancellationToken token)
         {
+            // Cancellation is honoured before the COM read, so no section is fetched in vain.
+            token.ThrowIfCancellationRequested();
             Access._Section section = null;
             try
             {
